The callbacks that keep the "All" entry and the individual permit-status checkboxes in step are hard to follow. They test freshly built lists for null and emptiness before looping, phrase "everything is checked" as a double negative, and gather data that only one branch needs. Simplify them so the real rules stand out for the next maintainer. Ticking and unticking must behave exactly as today.

Two callbacks drive each other here. When a status is ticked, its callback looks for any unchecked entry in `_statusMenuItem.Items`, negates that, takes the first of `MultiSelectItems` into a local and checks it if it is not null. The "All" callback goes the other way and walks `oppositeMultiSelectItems`, the status checkboxes. The rules are small, but each sits under conditions that decide nothing. Both `oppositeMultiSelectItems` and `otherMultiSelectItems` come straight out of `ToList()`, which never returns null, and a `foreach` over an empty list simply does nothing. So the null and `Any()` tests around those loops only add nesting and suggest cases that cannot arise.

One guard in that group is different. `menuEntities` is read from the checkbox's `Entity` through a cast, and nothing about that expression rules out null, so I keep that test and drop only the two list tests beside it. This also makes the surviving condition informative: it is the one thing that can actually be missing. I also move `otherMultiSelectItems` into the `isChecked` branch, because only that branch uses it. It stays a `ToList()` snapshot instead of a query fed directly to the loop, since `UnCheck()` probably runs further callbacks and I do not want to enumerate a live sequence while that happens.

For the status callback, "no entry is unchecked" becomes `Items.All(x => x.IsChecked)`. With three statuses of which two are checked, ticking the third leaves none unchecked: `Any(x => !x.IsChecked)` gives false, its negation true, and `All` gives true as well, so "All" gets checked either way. With one of the three still unchecked, `Any` gives true and the negation false, and `All` gives false, so nothing happens in either form. On an empty collection both forms are true. The local and its null test collapse into `FirstOrDefault()?.Check()`, which still does nothing when there is no multi-select entry.

Unticking "All" is the other case worth tracing. With three status checkboxes, the present code passes both tests and calls `UnCheck()` three times; the plain loop calls it three times too, in the same order. With none, the present code stops at `Any()` and the plain loop runs zero times. I could fold the ticked and unticked branches into one loop with a combined condition, but then a null `menuEntities` while ticking would need its own early exit to keep leaving the statuses alone, so two plain branches read better.

Nothing outside the callbacks has to change: the start view model finds the status menu in `Filters` by its label and calls `SetStatusFilter`, and neither is affected. A test should pin down that ticking the last unchecked status checks "All", that ticking one while another stays unchecked does not, and that unticking "All" clears every status. A menu without any statuses is a useful extra case, because that is where the dropped `Any()` tests used to step in.

@@ -234,14 +234,9 @@
                                 // When checking a status leaves none unchecked, the "All" entry is
                                 // checked as well; for example, with three statuses and two
                                 // already checked, checking the third also checks "All".
-                                if (!_statusMenuItem.Items.Any(x => !x.IsChecked))
+                                if (_statusMenuItem.Items.All(x => x.IsChecked))
                                 {
-                                    var selectedMultiItem = _statusMenuItem.MultiSelectItems.FirstOrDefault();
-
-                                    if (selectedMultiItem != null)
-                                    {
-                                        selectedMultiItem.Check();
-                                    }
+                                    _statusMenuItem.MultiSelectItems.FirstOrDefault()?.Check();
                                 }
                             }
                             else
@@ -313,21 +308,19 @@
             var menu = new MenuItemCheckbox<List<MaintenanceAttributeLookup>>(name, null, (menuItem, isChecked) =>
             {
                 var oppositeMultiSelectItems = _statusMenuItem.Items.OfType<MenuItemCheckbox<MaintenanceAttributeLookup>>().ToList();
-                var otherMultiSelectItems = _statusMenuItem.MultiSelectItems.Where(x => !object.Equals(x, menuItem)).ToList();
                 // The cast holds because the callback receives this same checkbox.
                 var menuEntities = ((MenuItemCheckbox<List<MaintenanceAttributeLookup>>)menuItem).Entity;
 
                 if (isChecked)
                 {
-                    if (otherMultiSelectItems != null && otherMultiSelectItems.Any())
-                    {
-                        foreach (var item in otherMultiSelectItems)
-                        {
-                            item.UnCheck();
-                        }
+                    var otherMultiSelectItems = _statusMenuItem.MultiSelectItems.Where(x => !object.Equals(x, menuItem)).ToList();
+
+                    foreach (var item in otherMultiSelectItems)
+                    {
+                        item.UnCheck();
                     }
 
-                    if (menuEntities != null && oppositeMultiSelectItems != null && oppositeMultiSelectItems.Any())
+                    if (menuEntities != null)
                     {
                         foreach (var item in oppositeMultiSelectItems)
                         {
@@ -346,12 +339,9 @@
                 }
                 else
                 {
-                    if (oppositeMultiSelectItems != null && oppositeMultiSelectItems.Any())
-                    {
-                        foreach (var item in oppositeMultiSelectItems)
-                        {
-                            item.UnCheck();
-                        }
+                    foreach (var item in oppositeMultiSelectItems)
+                    {
+                        item.UnCheck();
                     }
                 }
             })
